Disabling a fixture while its menu is open closes the menu behind the map scene's back. The scene is never told that the selection has ended, although a second tap on the same fixture does tell it. Switching interaction off should end an open selection as fully as that tap does, so the scene is not left treating a closed fixture as the selected one.

There are two ways an open fixture gets closed here, and they disagree. A tap on a selected fixture goes through scene.DeselectActiveFixture(), so the scene is the one ending the selection. SetInteractive(false) calls this.Deselect() directly and never mentions the scene. I know that MapScene keeps its own activeFixture and itself calls Deselect() on it, so Deselect() is the fixture's half of the job and most likely does little beyond hiding the menu. The scene's half is skipped whenever a fixture is disabled while open.

Take a hall whose menu is open when SetInteractive(false) arrives. Under the present lines interactive becomes false, Deselect() runs, and DeselectActiveFixture() is not called, so activeFixture still points at the hall. Whatever the scene does at the end of a selection, probably including its name and level label, does not happen. Under the new lines the same call sets interactive to false, asks the scene to drop its active fixture, and then runs Deselect(). For a hall whose menu is already closed, the new lines return before looking up any scene, and it ends up closed exactly as today.

I want one private helper, CloseSelection, used by both the tap and SetInteractive, so the two paths cannot drift apart again. Putting the scene call inside Deselect() would look shorter, but the scene calls Deselect() from its own deselection, so that could loop back into itself. Notifying the scene unconditionally from SetInteractive would also be wrong: disabling an unselected fixture would then close whichever other fixture happens to be open. The check on this fixture's own menu has to come first.

Some edges matter. SetInteractive may arrive before a menu exists, and IsSelected reads the menu, so the helper tests Menu for null before asking. The active scene may not be a MapScene at that moment; then there is no scene selection to end, and the fixture still has to close itself. That is why Deselect() stays as the last step whenever the menu is open, with or without a scene. After a successful scene call it should only repeat a hide that has already happened, which is harmless, and it also covers a menu that was opened without the scene recording it. On the tap path the scene has already been found non-null by OnClick, so the visible result of a second tap should stay as it is.

A test should open a fixture by tapping it, call SetInteractive(false), and check both that IsSelected is false and that the scene no longer holds an active fixture. It should then enable the fixture again and confirm that one tap opens it. A second case should disable a closed fixture while another is open and check that the other stays selected. It still has to be checked that DeselectActiveFixture() does not alter the collection MapScene may be walking when it switches its fixtures off; I expect it only touches the active one.

@@ -110,8 +110,26 @@
 		this.interactive = enable;
 		if (!enable)
 		{
-			this.Deselect();
+			this.CloseSelection();
 		}
+	}
+
+	// Ends this fixture's selection. The scene keeps its own record of the selected fixture,
+	// so it has to be told; hiding the menu alone would leave that record behind.
+	private void CloseSelection()
+	{
+		// Nothing open here: the scene's selection, if any, belongs to another fixture.
+		if (this.Menu == null || !this.IsSelected)
+		{
+			return;
+		}
+		MapScene scene = ServiceLocator.SceneManager.GetActiveScene() as MapScene;
+		if (scene != null)
+		{
+			scene.DeselectActiveFixture();
+		}
+		// Outside the map there is no scene to do it, and the menu must close all the same.
+		this.Deselect();
 	}
 
 	// The tap on the building.
@@ -124,7 +142,7 @@
 		}
 		if (this.IsSelected)
 		{
-			scene.DeselectActiveFixture();
+			this.CloseSelection();
 		}
 		else
 		{
